Assigning Target again while a whirlpool is still running starts a second clone, but the first run to finish turns the original Image back on while the other clone is still spiralling. The original should stay hidden until every running copy is gone. It should then return to the visibility it had before the first run began.

Each non-null assignment to Target starts its own Run coroutine. At the start of the animation each run sets myImage.enabled to false, and at the end it sets it straight back to true before destroying its own clone. The runs know nothing about each other. With overlapping runs, the first one to finish makes the original Image visible again while later clones are still in flight, so the object appears twice. A second flaw is that the end always forces enabled to true. An Image that was disabled before the whirlpool started is shown once the effect ends.

The fix belongs on the component, because all runs share one Image. I plan to keep a count of active runs in a private field. The count goes up where the image is hidden and down where the clone is destroyed, and only the run that brings it back to zero touches the image again. When the count goes from zero to one, I store the image's enabled state in a second field and restore that state at the end instead of a hard-coded true. I considered stopping or replacing the earlier run when Target is reassigned. That would change the behaviour callers rely on today, where every assignment gets its own clone, and the comment in the setter promises exactly that.

Take the default duration of 2 seconds, with Target assigned at t=0 and again at t=0.5. Today the first run finishes around t=2 and re-enables the image while the second clone still has about half a second to go. With the counter, the image stays hidden until the second run ends around t=2.5. A single assignment behaves exactly as before: the count goes 0→1→0, and an initially enabled image ends enabled. If the image was disabled beforehand, it now stays disabled afterwards, which callers may notice.

One edge case remains. If the hosting coroutine runner stops a run early, the count probably stays above zero and the image stays hidden. That matches today's behaviour, where an interrupted run also never re-enables it. A test should overlap two runs and check that the image is still disabled after the first clone is destroyed and enabled only after the second.

@@ -18,6 +18,11 @@
 		private float spinDegreesTotal = 180f;
 
 		private RectTransform _target;
+
+		// Number of runs currently animating. The original Image is hidden while this is
+		// above zero, and restored to its prior state only when the last run finishes.
+		private int _activeRuns;
+		private bool _imageWasEnabled;
 
 		public RectTransform Target
 		{
@@ -76,6 +81,11 @@
 			// the clone sits on the original (target minus offset).
 			var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 			float remaining = durationSeconds;
+			if (_activeRuns == 0)
+			{
+				_imageWasEnabled = myImage.enabled;
+			}
+			_activeRuns++;
 			myImage.enabled = false;
 
 			while (remaining > 0f)
@@ -100,7 +110,12 @@
 				yield return null;
 			}
 
-			myImage.enabled = true;
+			// Overlapping runs share the original Image; only the last one to finish shows it again.
+			_activeRuns--;
+			if (_activeRuns == 0)
+			{
+				myImage.enabled = _imageWasEnabled;
+			}
 			Destroy(clone);
 		}
 	}
